Log currently writes one new file per day and per flag into the Log folder next to the executable, and nothing ever deletes them. On a machine that runs for months, the folder keeps growing with old DB logs that nobody reads. Operators have to clean it out by hand.

We want a way to limit how many days of logs are kept. Files older than that limit should be removed automatically while the program runs. The default must keep today's behaviour, so installations that never set a limit keep every file.

Both LogWrite overloads follow the same steps. They build a path of the form assembly folder, then "\Log\", then DateTime.Now.ToShortDateString(), then the flag, then ".log". They create the directory from sDI if it is missing, open the file with OpenOrCreate and shared read/write, seek to the end and write one timestamped line. Each new day produces a new file name, so each flag gets one file per day. No code anywhere removes an earlier day's file, and over time the Log folder simply accumulates. The DataBase class writes every error and every failed query under the "DB" flag, so that folder is probably the busiest one.

What is missing is a retention setting. A public static int KeepDays on the Log class fits the file's all-static design. Callers already use Log.LogWrite without an instance, and configuring retention once at startup with Log.KeepDays = 30 matches that. The default is 0, and any value of 0 or less means "never delete". The two existing calls under the "DB" flag therefore behave exactly as they do now unless someone opts in.

The purge logic goes into one private static method, PurgeOldLogs, which takes the DirectoryInfo both overloads already hold as sDI. Each overload calls it right after the directory is ensured to exist and before the FileStream is opened. Putting it there means the folder is guaranteed to exist, and the purge never runs while the current file is open. I considered purging only files that match the caller's flag, using a "*" + szFlg + ".log" pattern. But a flag like "DB" would also match a flag that happens to end in "DB", and a once-per-day guard keyed per flag would need a dictionary and another import. Applying one retention rule to every *.log file in the folder is simpler. It also matches what an operator wants, which is to keep the folder bounded.

The file names embed ToShortDateString(), whose format depends on the machine culture. Parsing a date back out of the name would be fragile. So the age test uses FileInfo.LastWriteTime compared against DateTime.Today.AddDays(-KeepDays). Today's files are written continuously, so they can never fall below that limit. Take KeepDays = 7 on 2024-05-20. The limit is 2024-05-13 00:00. A file last written on 2024-05-12 at 23:59 is deleted, and one last written on 2024-05-13 at 10:00 stays. With KeepDays left at 0, the method returns immediately and the folder is untouched, which is exactly the current behaviour.

Scanning the directory on every log line would cost far more than the write itself. The method therefore keeps a static m_dtLastPurge. It runs the scan only when that date differs from DateTime.Today, and it records the new date before scanning. Check and update happen under a lock on a static object, because several threads may log at the same time. FileShare.ReadWrite on the stream already suggests concurrent writers. One consequence is that if KeepDays is changed during the day after that day's purge has run, the new value takes effect at the next day's first write. I accept that for a retention setting.

Error handling has to follow the file's rule that logging never disturbs the caller. It also must not stop the log line from being written. If GetFiles threw inside the overload's outer try, the catch there would swallow it and the current message would be lost. So the whole scan sits in its own try/catch. Each Delete also has its own try/catch, so one file held open elsewhere does not prevent the rest from being removed. Deletion failures are ignored, just as write failures are today.

Some edge cases remain. A negative KeepDays behaves like 0. A KeepDays of 1 keeps files written since midnight yesterday. Files in the folder that are not named *.log are never touched. Once the retention date passes, the purge removes old files of every flag, not only the caller's. No public names change, and both overloads keep their signatures and output format.

A test should pin down four things. First, with the default setting no file is deleted. Second, with KeepDays = 7, a *.log file whose LastWriteTime is set eight days back disappears after one LogWrite call, while one set six days back survives. Third, a second LogWrite on the same day does not rescan the folder: an old file created after the first call still exists. Fourth, the current line is still appended when a stale file is locked and cannot be deleted.

@@ -21,6 +21,12 @@
         {
         }
 
+        // Number of days of log files to keep; 0 or less keeps every file.
+        public static int KeepDays = 0;
+
+        private static DateTime m_dtLastPurge = DateTime.MinValue;
+        private static object m_oPurgeLock = new object();
+
         public static void LogWrite(string szFlg, string szStr)
         {
             try
@@ -37,6 +43,7 @@
                 {
                     sDI.Create();
                 }
+                PurgeOldLogs(sDI);
                 FileStream sFilestream = new FileStream(szFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 StreamWriter sw = new StreamWriter(sFilestream);
                 // OpenOrCreate starts at the beginning of the file, so seeking to the end makes
@@ -66,6 +73,7 @@
                 {
                     sDI.Create();
                 }
+                PurgeOldLogs(sDI);
                 FileStream sFilestream = new FileStream(szFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 StreamWriter sw = new StreamWriter(sFilestream);
                 sw.BaseStream.Seek(0, SeekOrigin.End);
@@ -80,6 +88,44 @@
             {
             }
         }
+
+        private static void PurgeOldLogs(DirectoryInfo sDI)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            lock (m_oPurgeLock)
+            {
+                // Only scan the folder once per day; later writes that day skip it.
+                if (m_dtLastPurge == DateTime.Today)
+                {
+                    return;
+                }
+                m_dtLastPurge = DateTime.Today;
+            }
+            try
+            {
+                // File names carry the culture-formatted date, so age is judged by last write time.
+                DateTime dtLimit = DateTime.Today.AddDays(-KeepDays);
+                foreach (FileInfo sFI in sDI.GetFiles("*.log"))
+                {
+                    try
+                    {
+                        if (sFI.LastWriteTime < dtLimit)
+                        {
+                            sFI.Delete();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
     #endregion
 }
